The inquiry-form tests read the entries of a form once and only then wait for them to fill in. If an entry is still being added when that happens, a test sees too few entries, and the failure lands later on a `Single()` or a count check that says nothing about the cause. Every caller already knows how many entries it expects, so the tests should be able to say so and wait for that many. A failure should then name the expected count. The record-again test should also check that a further record keeps adding entries to the same tab.

The `Entries` helper finds every `frmSingleInquire` under an inquiry form, takes that list once, then polls with `Ui.WaitFor` until each entry in the list shows a non-empty `txtQty_IsMust`. The wait only covers filling in. It does not cover the number of entries: whatever exists at the moment of the `Controls.Find` call is all the test ever looks at.

Every caller knows how many entries it expects. The record test takes `.Single()` after the first record and checks a count of 2 after the second. The page-rows test hands two `B2BSelectRowEntity` rows and asserts `entries.Count` is 2. The saving test and the supplier test each take `.Single()`. If entries appear a little later than the form, for example through a queued message as the `BeginInvoke` use elsewhere in these tests suggests is common in this client, the list taken at once can be short. The helper's own wait then passes vacuously on an empty list, because `All` of nothing is true. The real failure surfaces at `Single()` with "sequence contains no elements", or at a bare count mismatch. Neither says the form simply had not reached the expected number yet.

I want to give `Entries` an optional expected count. When it is above 0, the helper first polls the form afresh until it holds exactly that many entries, and fails with a message naming the count. It then takes the list and waits for the quantities as before. The parameter defaults to 0, which keeps today's behaviour, so any caller that passes only the form still gets what it gets now.

I could instead wait until the count is at least the expected one. I prefer exactly. A stray extra entry is as much a failure as a missing one, and exact matching means `Entries(form, 1)` also proves there is no second entry before `.Single()` runs. I also considered folding the count into the quantity wait, so that one `WaitFor` re-finds the entries and checks both. That would change the documented rule that the list is taken once and then watched. Keeping two waits is clearer: first the number of entries, then their contents. The comment describing the "taken once" rule stays true of the second step, and I move it there.

The callers change to pass their counts: 1 for the first record, 1 in the saving test, 1 in the supplier test, and 2 in the page-rows test. In the record test the second call becomes `Entries(inquiry, 2)`, taken once into a local. I keep the existing `Assert.Equal(2, ...)` and the `Assert.All` on `BDLineID`, and add `Assert.Contains(entry, ...)`. That pins down what the comment there already claims: the second record adds an entry rather than replacing the first one.

The record test's comment says that recording again for the same model returns the same inquiry and does not open another main tab. Only one repeat is exercised. I extend it with a third `RecordQuoteForLine` for the same model. It must return the same inquiry, leave `tabs.Tabs.Count` at the count taken before the second record, and give three entries, all carrying the line's `BDLineID`. That is a real sharpening: reuse that held only once by accident would fail here. It also relies on the new count, because three entries built one after another are exactly where a list taken too early would come up short.

Take an example. Suppose the second record's entry is created a moment after control returns to the test. Today `Entries(inquiry)` would find one entry, see its quantity filled, and return a list of one. `Assert.Equal(2, ...)` then fails with "expected 2, actual 1", or on another timing it passes. With `Entries(inquiry, 2)` the helper keeps polling until the second entry exists, and then waits for both quantities. If the form never reaches two entries, the assertion reads "the inquiry form did not reach 2 entries".

A second example is the page-rows test handing two rows. `Entries(form, 2)` returns once both entries exist and both show a quantity. The subsequent `Single(e => e.selectRow.CompanyName == supplier)` then runs over the full set, instead of a list that might lack the supplier's row.

On edge cases, a count of 0 or less means "no expectation" and skips the first wait, so the default call is unchanged. If the form holds more entries than expected, the exact comparison never becomes true, and the wait fails with the count named instead of `Single()` complaining about too many elements. The finder is a `Func` evaluated on each poll, so controls added during the wait are seen. `Assert.True` with a message string is standard xUnit, and `Func` and LINQ are already used in this file, so no import is needed.

What the tests then pin down: each inquiry form reaches exactly the number of entries its scenario implies before any content is inspected. Repeated records for one line keep the original entry, and keep adding entries to the one tab.

@@ -149,11 +149,22 @@
             return tabs.SelectedTab.AttachedControl.Controls.OfType<frmOnlineinquiry>().Single();
         }
 
-        static List<frmSingleInquire> Entries(Control inquiry)
-        {
-            // The list is taken once; the wait then polls until every entry in it shows a
+        /// <summary>
+        /// The entries of an inquiry form once every one shows a quantity. Given a count above 0,
+        /// first waits until exactly that many entries exist, so an entry still being added is not
+        /// missed and an extra one is not taken for the expected ones.
+        /// </summary>
+        static List<frmSingleInquire> Entries(Control inquiry, int count = 0)
+        {
+            Func<List<frmSingleInquire>> find = () => inquiry.Controls.Find("frmSingleInquire", true).Cast<frmSingleInquire>().ToList();
+            // With a count the wait polls the form afresh until it holds that many entries; a
+            // form that never does fails here with the count named, not later on a Single or a
+            // length check.
+            if (count > 0)
+                Assert.True(Ui.WaitFor(() => find().Count == count), "the inquiry form did not reach " + count + " entries");
+            // The list is then taken once; the wait polls until every entry in it shows a
             // quantity, and the test treats that as the sign that the entry has been filled in.
-            var entries = inquiry.Controls.Find("frmSingleInquire", true).Cast<frmSingleInquire>().ToList();
+            var entries = find();
             Assert.True(Ui.WaitFor(() => entries.All(f => Ui.Find<Control>(f, "txtQty_IsMust").Text != "")));
             return entries;
         }
@@ -264,7 +275,7 @@
                 // The current sales row after the search is the new line; its BDLineID is what the
                 // inquiry entries must carry.
                 int lineID = Convert.ToInt32(((DataRowView)Ui.Find<DataGridView>(sales, "dgvCustomerRequest").CurrentRow.DataBoundItem)["BDLineID"]);
-                var entry = Entries(inquiry).Single();
+                var entry = Entries(inquiry, 1).Single();
                 Assert.Equal(lineID.ToString(), entry.selectRow.BDLineID);
                 // Without a page row the entry is bound to the line but its model box stays empty.
                 Assert.Equal("", Ui.Find<Control>(entry, "txtModel_IsMust").Text);
@@ -275,8 +286,17 @@
                 int count = tabs.Tabs.Count;
                 Assert.Same(inquiry, RecordQuoteForLine(main, model));
                 Assert.Equal(count, tabs.Tabs.Count);
-                Assert.All(Entries(inquiry), e => Assert.Equal(lineID.ToString(), e.selectRow.BDLineID));
-                Assert.Equal(2, Entries(inquiry).Count);
+                // The first entry is kept beside the new one, both bound to the line.
+                var both = Entries(inquiry, 2);
+                Assert.Equal(2, both.Count);
+                Assert.Contains(entry, both);
+                Assert.All(both, e => Assert.Equal(lineID.ToString(), e.selectRow.BDLineID));
+
+                // A third record still reuses the same form and tab, and adds a third entry for
+                // the line.
+                Assert.Same(inquiry, RecordQuoteForLine(main, model));
+                Assert.Equal(count, tabs.Tabs.Count);
+                Assert.All(Entries(inquiry, 3), e => Assert.Equal(lineID.ToString(), e.selectRow.BDLineID));
             });
         }
 
@@ -299,7 +319,7 @@
                         ExtpandItem = "20", Price = "1.35", FromWhere = "示例平台" },
                     new B2BSelectRowEntity { CompanyName = "Other " + supplier, Model = "LM358", Price = "-", Telephone = "18612345678" },
                 });
-                var entries = Entries(Form<frmOnlineinquiry>(main));
+                var entries = Entries(Form<frmOnlineinquiry>(main), 2);
                 Assert.Equal(2, entries.Count);
                 var entry = entries.Single(e => e.selectRow.CompanyName == supplier);
                 var boxes = new[] { "txtCompanyName_IsMust", "txtContact", "txtTelphone", "txtMobile", "txtQQ", "txtAddress", "txtModel_IsMust", "txtBrand",
@@ -341,7 +361,7 @@
                 // The inquiry form's Tag holds its main tab, which is used later to see that the
                 // tab has closed.
                 var tab = (TabItem)inquiry.Tag;
-                var entry = Entries(inquiry).Single();
+                var entry = Entries(inquiry, 1).Single();
                 Action<string> click = b => Ui.Click(Ui.Find<Control>(entry, b));
                 Func<string, UcTextBox> box = b => Ui.Find<UcTextBox>(entry, b);
 
@@ -417,7 +437,7 @@
                 Assert.True(Ui.WaitFor(() => Phone.TelOn));
                 Ui.Call(main, "_frmStockSearchOnLine_EvtBindDataToParentFrm", new List<B2BSelectRowEntity>
                     { new B2BSelectRowEntity { CompanyName = "Web " + name, Contact = "钱七", Telephone = "0755-83001234", QQ = "777", Model = "LM358", FromWhere = "示例平台" } });
-                var entry = Entries(Form<frmOnlineinquiry>(main)).Single();
+                var entry = Entries(Form<frmOnlineinquiry>(main), 1).Single();
 
                 // 公司详情>>: the supplier editor, filled from the entry
                 string[] shown = null;
